The one-line description of a sheet gives the number of free edges and their end points, but not whether those edges form one continuous border or several. A plain sheet with eight border edges and a four-sided sheet with a four-sided hole both read "8 free edge(s)". The description should also state how many separate borders there are, so unexpected holes and splits stand out.

The description ends with the number of free edges, a colon and a list built from edge end points in millimetres. The count alone says little about shape. What someone diagnosing a bad sheet wants to know is whether the open edges run round the outside once or also surround a hole. Today that means matching printed coordinates by hand, and they are rounded to two decimals, so even that is only approximate.

The need is a connectivity count: free edges that share an end point belong together, directly or through other edges. I keep one set of end points per border found so far. Each edge starts a set of its own and absorbs every existing set it overlaps, and the number of sets left at the end is the answer. Absorbing all overlapping sets matters, because an edge visited late can join two chains that looked separate until then. Grouping on the printed text would be shorter, but rounding could join vertices that are really apart, so I compare the unrounded coordinates. Within one body, edges that meet share a vertex and should get identical values from GetPoint, so I see no need for a tolerance. Two vertices a hair apart are a real gap, and that should show.

Take a sheet with corners (0,0), (50,0), (50,20), (0,20) and a rectangular hole strictly inside it. The text now says "8 free edge(s): " and then the list. With the count in place it says "8 free edge(s) in 2 border(s): " and the same list. A sheet with only the four outer edges goes from "4 free edge(s): " to "4 free edge(s) in 1 border(s): ". The face count, the ranges and the edge list keep their form and order.

An edge with no vertices contributes an empty set, which overlaps nothing, so it counts as a border by itself; that is right for a full circle. A closed edge whose start and end are the same vertex holds one point and also counts once. A sheet with no free edges reports 0 borders. Two loops that touch at a single vertex count as one, because they are connected there; I accept that and say so in the method's comment. Comparing sets pairwise is not the fastest method, but a description line probably deals with few enough edges for that not to matter.

The wording between the edge count and the colon changes, so anything that searches for the exact text "free edge(s): " in this description has to be checked. The program builds a similar phrase in another place, and that one stays as it is. Tests should pin down a single outer loop, a loop with a hole, a vertexless circle, and four edges of a rectangle supplied as two opposite pairs, where the later edges must merge the earlier ones into one border.

@@ -281,6 +281,35 @@
             internal bool IsSolid2(SolidWorks.Interop.sldworks.Body2 x)
             {
                 return ((IBody2)x).GetType() == (int)swBodyType_e.swSolidBody;
+            }
+
+            /// <summary>
+            /// Counts the connected chains among the free edges of one body; edges belong to the
+            /// same border when they share an end point, directly or through other edges. Loops
+            /// that touch at a vertex count as one, and an edge without vertices is a border of
+            /// its own.
+            /// </summary>
+            internal int BorderCount(List<SolidWorks.Interop.sldworks.Edge> free)
+            {
+                List<HashSet<ValueTuple<double, double, double>>> borders = new List<HashSet<ValueTuple<double, double, double>>>();
+                foreach (SolidWorks.Interop.sldworks.Edge e in free)
+                {
+                    HashSet<ValueTuple<double, double, double>> border = new HashSet<ValueTuple<double, double, double>>();
+                    foreach (object end in new object[] { e.GetStartVertex(), e.GetEndVertex() })
+                    {
+                        double[] p = (double[])((SolidWorks.Interop.sldworks.Vertex)end)?.GetPoint();
+                        if (p != null)
+                            border.Add(new ValueTuple<double, double, double>(p[0], p[1], p[2]));
+                    }
+                    // One edge can join several chains found earlier, so all of them are absorbed.
+                    foreach (HashSet<ValueTuple<double, double, double>> other in borders.Where(b => b.Overlaps(border)).ToList())
+                    {
+                        border.UnionWith(other);
+                        borders.Remove(other);
+                    }
+                    borders.Add(border);
+                }
+                return borders.Count;
             }
 
             internal int FaceCount5(SolidWorks.Interop.sldworks.Body2 x)
@@ -318,11 +347,11 @@
                         : string.Format("({0:0.##}, {1:0.##}, {2:0.##}) → ({3:0.##}, {4:0.##}, {5:0.##})",
                             p[0] * 1000.0, p[1] * 1000.0, p[2] * 1000.0, q[0] * 1000.0, q[1] * 1000.0, q[2] * 1000.0);
                 }));
-                // Gives text such as "4 faces x 0..50 y 0..20 z 5..5, 4 free edge(s): ..." with
-                // lengths in millimetres.
-                return string.Format("{0} faces x {1:0.#}..{2:0.#} y {3:0.#}..{4:0.#} z {5:0.#}..{6:0.#}, {7} free edge(s): {8}",
+                // Gives text such as "4 faces x 0..50 y 0..20 z 5..5, 4 free edge(s) in 1
+                // border(s): ..." with lengths in millimetres.
+                return string.Format("{0} faces x {1:0.#}..{2:0.#} y {3:0.#}..{4:0.#} z {5:0.#}..{6:0.#}, {7} free edge(s) in {8} border(s): {9}",
                     x.GetFaceCount(), box[0] * 1000.0, box[3] * 1000.0, box[1] * 1000.0, box[4] * 1000.0,
-                    box[2] * 1000.0, box[5] * 1000.0, free.Count, show);
+                    box[2] * 1000.0, box[5] * 1000.0, free.Count, this.BorderCount(free), show);
             }
 
             internal int CheckBody4(SolidWorks.Interop.sldworks.Body2 b)
